When LantarioRayleighU is entered over several cells, the whole block shares a single U, so a column of probabilities can't be turned into a matching column of values with one formula. If U is a range with the same rows and columns as a multi-cell output, each output cell should use the U in its own position. An empty U cell should act like an omitted U, and a non-numeric one should give the existing invalid-U text. All other formulas should behave as they do now.

Evaluate holds U in one double that starts at -1 and is overwritten only by coerce_to_double on the second argument. In the multi-cell branch that one variable goes by reference to LantarioRayleighArray_Core together with the full slice_size. Whatever the coercion makes of a multi-cell reference, at most one U reaches the generator. Someone with a column of probabilities therefore has to write one formula per cell, even though the function already fills blocks.

The output shape is the natural test for when U should be read per cell, so it has to be known before U is parsed. I move the GetOutputCellsCount call up next to the declaration of U; it needs only the context, so nothing computed later is missed. If the output has more than one cell and U is a range with equal row and column counts, I read its cells row by row into an array. The generator section fills the results in that same order. Everything else still goes through param_is_missing and coerce_to_double as before.

LantarioRayleighArray_Core takes only one U, so it can't serve this case. LantarioRayleigh_Core already accepts a value by reference with the same bounds, shift and twister arguments, so I call it once per cell and write into result_vector. That keeps the existing error check and the conversion into cell values shared by both routes. The cost is one native call per cell, but only for formulas that pass a matching range. Stretching a smaller U range across the output would be another option, but it would have to guess what the user meant, so I require an exact match.

Take a 3 by 1 output with b = 2 and U cells 0.1, 0.5 and 0.9. Today those three cells either get rejected by the coercion or collapse into one U for the block. With the new lines the three native calls receive 0.1, 0.5 and 0.9 in turn. With 0.1, an empty cell and 0.9, the middle call receives -1, the value U has when it is omitted. A plain U of 0.5 over the same output still makes one array call with 0.5. A 1 by 3 U range against a 3 by 1 output doesn't match and takes the old path.

A text or error cell in a matching range returns "Error: U is not valid" for the whole block, and a zero byte from any call stops the loop, so the block shows the native error text. Numbers stored as text are refused here, which may be stricter than coerce_to_double. Tests should pin down the order with a 2 by 2 range of four different values, then the empty cell, the text cell, the mismatched shape and a scalar U. One case should also combine a matching range with extended arguments, because that route passes the Dextended arrays on every call. The comments that describe a multi-cell output as always one native call need to mention the new case too.

@@ -3,7 +3,8 @@
  * function backed by native entry points in an imported library. Evaluate reads b, then an
  * optional U at the next index, and any arguments after U go into CDistrExtendedParams. That
  * object may return an error or a static value before the generator runs. Otherwise the output
- * range shape from Utils picks a single-value call or an array call. A zero return byte becomes
+ * range shape from Utils picks a single-value call or an array call; a U range of that same shape
+ * gets one single-value call per cell instead. A zero return byte becomes
  * error text taken from the static error_buffer shared by all evaluations of this class.
  */
 using DevExpress.Spreadsheet.Functions;
@@ -96,14 +97,34 @@
 
             //===== CHECK OTHER INPUT VARIABLES E.G. REQUIRED U ====================            
             double U = -1;
+            // One U per output cell, row by row; stays null unless U is a range shaped like the output.
+            double[] U_cells = null;
+            int sliceRows = 1;
+            int sliceCols = 1;
+            // Rows, columns and total cell count of the calling range come from the evaluation
+            // context; a count of 1 means a single-cell formula.
+            int slice_size = Utils.GetOutputCellsCount(out sliceRows, out sliceCols, ref context);
             // Holds for 2 or more arguments. With just b, U stays -1 and extended handling is
             // skipped. A present but empty U slot also keeps -1.
             if (parameters.Count >= BaseParametersCount+1)
             {
 
                 //=====  LOAD U-PARAMETER ==========================================
-                if (!Utils.param_is_missing(parameters[BaseParametersCount]))
-                    if (!Utils.coerce_to_double(parameters[BaseParametersCount], ref U)) return "Error: U is not valid";
+                ParameterValue U_param = parameters[BaseParametersCount];
+                if (slice_size > 1 && U_param.IsRange && U_param.RangeValue.RowCount == sliceRows && U_param.RangeValue.ColumnCount == sliceCols)
+                {
+                    U_cells = new double[sliceRows * sliceCols];
+                    for (int i = 0; i < sliceRows; i++)
+                        for (int j = 0; j < sliceCols; j++)
+                        {
+                            var U_value = U_param.RangeValue[i, j].Value;
+                            if (!U_value.IsEmpty && !U_value.IsNumeric) return "Error: U is not valid";
+                            // An empty cell gets -1, the same as an omitted U.
+                            U_cells[i * sliceCols + j] = U_value.IsEmpty ? -1 : U_value.NumericValue;
+                        }
+                }
+                else if (!Utils.param_is_missing(U_param))
+                    if (!Utils.coerce_to_double(U_param, ref U)) return "Error: U is not valid";
 
                 //===== READ-OUT EXTENDED FUNCTIONS IF ANY IS REQUIRED ==============
                 if (parameters.Count > BaseParametersCount + 1)
@@ -126,12 +147,6 @@
 
 
             //=============== EVALUATE MODELRISK GENERATOR ========================= 
-            int sliceRows = 1;
-            int sliceCols = 1;
-            // Rows, columns and total cell count of the calling range come from the evaluation
-            // context; a count of 1 means a single-cell formula.
-            int slice_size = Utils.GetOutputCellsCount(out sliceRows, out sliceCols, ref context);
-
             // Nonzero from the native call means success; 0 means failure.
             byte fail = 0;
             if (slice_size == 1)//=====  SINGLE VALUE OUTPUT ========================
@@ -163,12 +178,22 @@
 
                 return rc;//===== SUCCESS ================================
             }
-            else//=====  ARRAY OUTPUT - SINGLE-CALL VERSION =========================
+            else//=====  ARRAY OUTPUT - SINGLE CALL, OR ONE PER CELL FOR A U RANGE ==
             {
 
                 // Sized to the whole output range, for example 4 slots for a 4 by 1 column.
                 double[] result_vector = new double[slice_size];
-                if (Dextended == null)//===== STANDART (NO EXTENDED FUNCTIONS) =====
+                if (U_cells != null)//===== EACH CELL HAS ITS OWN U ================
+                {
+                    // The array entry point takes one U only; the loop stops at the first failure.
+                    fail = 1;
+                    for (int k = 0; k < U_cells.Length && fail != 0; k++)
+                        if (Dextended == null)
+                            fail = LantarioRayleigh_Core(out result_vector[k], b, ref U_cells[k], null, null, null, null, -1, error_buffer);
+                        else
+                            fail = LantarioRayleigh_Core(out result_vector[k], b, ref U_cells[k], Dextended.pBoundsMode, Dextended.pMin, Dextended.pMax, Dextended.UseShiftValue ? Dextended.pShift : null, -1, error_buffer);
+                }
+                else if (Dextended == null)//===== STANDART (NO EXTENDED FUNCTIONS) =====
                     fail = LantarioRayleighArray_Core(result_vector, slice_size, b, ref U, null, null, null, null, -1, error_buffer);
                 else//===== NONSTANDART (THERE ARE EXTENDED FUNCTIONS ==============
                 {
